The auto control settings for custom memory can be read from the camera's parameters, but not turned back into them. Code that saves a setting has to know the parameter names, slot numbering and codes by itself. Let a setting give the parameters it stands for, either all of them or only those that differ from an earlier setting, and make the full list of parameter names available in the camera's answer order. Values never received must be left out, and a timer slot that was never filled must not come out as switched off. Reading must keep giving today's results.

This class knows how to read. CreateInstance takes a table keyed by parameter name, and Parse takes a flat array of strings in a fixed order. Neither has a counterpart going the other way. Once a user changes an hour or a memory, the object holds the new values, but nothing here says which parameters they belong to. The saving code must then put names, slot indices and codes together on its own, and it probably does so today.

The knowledge is also spread out on the reading side. Parse relies on the literal 19, on a running index through the timer fields, and on the positions 16, 17 and 18 for the mode, day and night values. CreateInstance expresses the same set through parameter names. If I add a writer beside them, that would be a third description of one layout, so I want the layout stated once before I build on it.

The natural single statement is the ordered list of names: for each slot the used flag, hour, minute and memory, then mode, day and night. With TIMER_LENGTH at four, that is four times four plus three, which is the 19 that Parse expects. The main page already builds its request list in this order, so a public GetParameterNames matches how the program uses these names. It returns a fresh array each time, so no caller can alter a shared one.

Given that list, Parse no longer needs its own walk. It can pair each string with the name at the same position and hand the table to CreateInstance. The order of work stays the same: slot by slot through the four fields, then mode, day and night. A field that is not a number still fails in int.Parse as it does now, and a null or wrongly sized array still returns the instance built at the top of the method.

For the writing side I choose a Hashtable of strings, because that is exactly what CreateInstance accepts. A complete setting can then be written and read back without an adapter. I could return a ready request string, but nothing here shows how names and values are joined or escaped, and guessing that would tie this class to a transport it does not otherwise know. Since a Hashtable has no order, a caller who cares about order can walk GetParameterNames.

The codes are easy, because the enum comments say that the members match the camera's codes, so a cast to int gives the number to send. The exception is None, which is minus one and marks a value that was not parsed. Writing "-1" would send something the camera never uses. Hours and minutes have the same issue: the constructor sets them to int.MinValue, which must never leave the object as text.

So each value goes through one small helper that takes the number and its own marker for unknown, and adds nothing when they are equal. I name the hour and minute marker NOT_RECEIVED, since the constructor and the writer now both depend on it and a bare int.MinValue in two places would be easy to break. Leaving a value out means the camera keeps what it has, which is the safest reading of not knowing.

The used flag is the awkward one. It has no unknown marker; the constructor sets it to AUTO_CONTROL_NOT_USED, which is also a legitimate value. A plain writer would turn a default setting into four flags of "0", and sending those would switch off every timer in the camera. This is not far-fetched, because Parse returns just such a default instance when the answer has the wrong length. I therefore treat a slot whose flag is off and whose hour, minute and memory are all unknown as never received, and write nothing for it.

Changing that default to a new marker would be the other route, but callers may read IsUsed and expect 0 or 1, as its summary promises. The rule in the writer costs nothing to them. Its one limit is a slot where only a flag of zero is known and the other three values are not; it is left out too. A full answer always fills hour and minute as well, so a slot read by Parse or CreateInstance does not fall into that case.

Saving everything each time is wasteful and can overwrite what someone else has set meanwhile, so I also want the difference against an earlier setting. GetChangedParameters writes both settings and drops each entry whose text is the same in both. Going through the written form rather than comparing fields means the rules for unknown values apply automatically. A null earlier setting gives the full table, since then nothing is known to be unchanged.

Take an answer whose first slot is "1", "8", "30", "2", whose other slots are all zeros, and which ends with "2", "0", "0". Present Parse gives IsUsed 1, hour 8, minite 30, Memory2 and the mode Timer, and the new Parse gives the same. ToParameters on that object now yields 19 entries, among them "sm10-0" with "1" and "sm95-0" with "2". If a second object differs only in having hour 9 in that slot, GetChangedParameters against the first yields a single entry, the hour of slot 0 with "9".

Now take an answer of 18 strings. Present Parse skips the block and returns the default instance, and so does the new one. Writing that instance gives an empty table, not four switched-off flags. Numbers are written plainly, so an hour that arrived as "08" goes out as "8"; because both settings are written the same way, a leading zero never looks like a change.

Two boundaries deserve care. The timer array has a public setter, so its length need not be TIMER_LENGTH; I write at most that many slots, so no parameter is made up for a slot that the name list does not contain. And CreateInstance needs every key, so a table from an incomplete setting, or a table of changes only, cannot be read back through it. Its comment should say so, because the two methods otherwise look like exact inverses in every case.

Tests should pin the name list at 19 entries in answer order, the round trip from Parse through ToParameters to CreateInstance ending in IsEqual being true, and the empty table for a default setting. They should also cover one changed hour giving exactly one entry, two equal settings giving none, a null earlier setting giving all, and a setting whose day mode is None leaving that single name out. For Parse, a non-numeric field should still throw, and 18 or 20 strings should still give the default instance.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Auto Control setting for custom memory.
+    /// Settings can be read from the camera's parameters and turned back into them.
     /// </summary>
     public class CustomMemoryInfomation
     {
@@ -44,6 +45,46 @@
         /// Gets auto control parameter that shows custom memory.
         /// </summary>
         public static readonly string PARAM_AUTO_CONTROL_TIMER = "sm95-{0}";
+
+        /// <summary>
+        /// Get the names of all auto control parameters in the order of the camera's answer.
+        /// </summary>
+        /// <returns>Parameter names.</returns>
+        public static string[] GetParameterNames()
+        {
+            // Each timer slot has these four parameters.
+            string[] timerFormats = new string[]
+            {
+                PARAM_AUTO_CONTROL_USE_TIMER,
+                PARAM_AUTO_CONTROL_TIMER_HOUR,
+                PARAM_AUTO_CONTROL_TIMER_MINUTE,
+                PARAM_AUTO_CONTROL_TIMER
+            };
+            // These parameters exist once and follow the timers.
+            string[] commonNames = new string[]
+            {
+                PARAM_AUTO_CONTROL_MODE,
+                PARAM_AUTO_CONTROL_DAY,
+                PARAM_AUTO_CONTROL_NIGHT
+            };
+
+            string[] ret = new string[TIMER_LENGTH * timerFormats.Length + commonNames.Length];
+            int index = 0;
+            for( int i = 0; i < TIMER_LENGTH; i++ )
+            {
+                foreach( string format in timerFormats )
+                {
+                    ret[index] = string.Format( format, i );
+                    index++;
+                }
+            }
+            foreach( string name in commonNames )
+            {
+                ret[index] = name;
+                index++;
+            }
+            return ret;
+        }
 
         /// <summary>
         /// Auto Setting controle list
@@ -158,6 +199,53 @@
             }
 
             /// <summary>
+            /// Convert this setting to camera parameters, the reverse of CreateInstance.
+            /// Values that are not known are left out, so the camera keeps its own.
+            /// </summary>
+            /// <returns>Parameter names and their values as strings.</returns>
+            public System.Collections.Hashtable ToParameters()
+            {
+                System.Collections.Hashtable ret = new System.Collections.Hashtable();
+
+                // The camera has TIMER_LENGTH slots only, whatever the length of the array is.
+                int count = System.Math.Min( this.memoryTimerList.Length, CustomMemoryInfomation.TIMER_LENGTH );
+                for( int i = 0; i < count; i++ )
+                {
+                    this.memoryTimerList[i].WriteParameters( ret, i );
+                }
+                CustomMemoryInfomation.AddCode( ret, CustomMemoryInfomation.PARAM_AUTO_CONTROL_MODE, (int)this.AutoControl, (int)AutoControlSetting.None );
+                CustomMemoryInfomation.AddCode( ret, CustomMemoryInfomation.PARAM_AUTO_CONTROL_DAY, (int)this.DayMode, (int)CustomMemoryValue.None );
+                CustomMemoryInfomation.AddCode( ret, CustomMemoryInfomation.PARAM_AUTO_CONTROL_NIGHT, (int)this.NightMode, (int)CustomMemoryValue.None );
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Convert to camera parameters only the values that differ from an earlier setting.
+            /// </summary>
+            /// <param name="previous">Earlier setting. If null, all known values are returned.</param>
+            /// <returns>Parameter names and their values as strings.</returns>
+            public System.Collections.Hashtable GetChangedParameters( AutoSetingControlInfomation previous )
+            {
+                System.Collections.Hashtable ret = ToParameters();
+                if( previous == null )
+                {
+                    return ret;
+                }
+
+                System.Collections.Hashtable previousTable = previous.ToParameters();
+                foreach( string name in CustomMemoryInfomation.GetParameterNames() )
+                {
+                    // A value that was not known before is absent there and counts as changed.
+                    if( (string)ret[name] == (string)previousTable[name] )
+                    {
+                        ret.Remove( name );
+                    }
+                }
+                return ret;
+            }
+
+            /// <summary>
             /// Create instance based on Parameter.
             /// </summary>
             /// <param name="table">Parameters</param>
@@ -172,7 +260,8 @@
                     timerList[i] = new CustomMemoryInfomation.CustomMemoryTimer();
                     // Keys are built per slot index, for example "sm10-0" through "sm10-3". A
                     // missing key yields null and int.Parse throws, so the table must hold every
-                    // key for all four slots.
+                    // key for all four slots. ToParameters leaves unknown values out, so only the
+                    // table of a completely known setting can be read back here.
                     timerList[i].IsUsed = int.Parse( (string)table[string.Format( CustomMemoryInfomation.PARAM_AUTO_CONTROL_USE_TIMER, i )] );
                     timerList[i].hour = int.Parse( (string)table[string.Format( CustomMemoryInfomation.PARAM_AUTO_CONTROL_TIMER_HOUR, i )] );
                     timerList[i].minite = int.Parse( (string)table[string.Format( CustomMemoryInfomation.PARAM_AUTO_CONTROL_TIMER_MINUTE, i )] );
@@ -198,31 +287,18 @@
         {
             AutoSetingControlInfomation ret = new AutoSetingControlInfomation();
 
-            // Exactly 19 fields are expected: 4 timers with 4 fields each (indices 0 to 15), then
-            // the mode, day and night values at 16, 17 and 18. Any other length returns an
-            // instance with None values and default timer entries.
-            if( infos != null && infos.Length == 19 )
-            {
-                CustomMemoryTimer[] timerList = new CustomMemoryTimer[TIMER_LENGTH];
-                int start = 0;
-                // Each timer takes four fields in a fixed order: used flag, hour, minute, then
-                // custom memory.
-                for( int i = 0; i < timerList.Length; i++ )
-                {
-                    timerList[i] = new CustomMemoryTimer();
-                    timerList[i].IsUsed = int.Parse( infos[start] );
-                    start++;
-                    timerList[i].hour = int.Parse( infos[start] );
-                    start++;
-                    timerList[i].minite = int.Parse( infos[start] );
-                    start++;
-                    timerList[i].CustomMemory = GetCustomMemoryValue( infos[start] );
-                    start++;
-                }
-                ret.memoryTimerList = timerList;
-                ret.AutoControl = GetAutoControlSetting( infos[16] );
-                ret.DayMode = GetCustomMemoryValue( infos[17] );
-                ret.NightMode = GetCustomMemoryValue( infos[18] );
+            // One field is expected for each parameter name, in the same order: 4 timers with 4
+            // fields each, then the mode, day and night values, 19 in all. Any other length
+            // returns an instance with None values and default timer entries.
+            string[] names = GetParameterNames();
+            if( infos != null && infos.Length == names.Length )
+            {
+                System.Collections.Hashtable table = new System.Collections.Hashtable();
+                for( int i = 0; i < names.Length; i++ )
+                {
+                    table[names[i]] = infos[i];
+                }
+                ret = AutoSetingControlInfomation.CreateInstance( table );
             }
 
             return ret;
@@ -239,15 +315,20 @@
             public CustomMemoryTimer()
             {
                 this.CustomMemory = CustomMemoryValue.None;
-                // int.MinValue marks an hour or minute that has not been received.
-                this.hour = int.MinValue;
-                this.minite = int.MinValue;
+                this.hour = NOT_RECEIVED;
+                this.minite = NOT_RECEIVED;
                 this.IsUsed = AUTO_CONTROL_NOT_USED;
             }
 
             public const int AUTO_CONTROL_USED = 1;
 
             public const int AUTO_CONTROL_NOT_USED = 0;
+
+            /// <summary>
+            /// Marks an hour or minute that has not been received. It is never sent to the camera.
+            /// </summary>
+            public const int NOT_RECEIVED = int.MinValue;
+
             /// <summary>
             /// Property : IsUsed 0 or 1.
             /// </summary>
@@ -267,6 +348,55 @@
             /// Property : minite.
             /// </summary>
             public int minite { get; set; }
+
+            /// <summary>
+            /// Check whether this timer holds anything besides its default values.
+            /// </summary>
+            /// <returns>false if the slot was never filled.</returns>
+            private bool HasValues()
+            {
+                return
+                    this.IsUsed != AUTO_CONTROL_NOT_USED ||
+                    this.hour != NOT_RECEIVED ||
+                    this.minite != NOT_RECEIVED ||
+                    this.CustomMemory != CustomMemoryValue.None;
+            }
+
+            /// <summary>
+            /// Add the known values of this timer to camera parameters.
+            /// </summary>
+            /// <param name="table">Parameters to add to</param>
+            /// <param name="slot">Index of the timer slot</param>
+            internal void WriteParameters( System.Collections.Hashtable table, int slot )
+            {
+                // The used flag has no mark for "not received". Writing the default flag of a slot
+                // that was never filled would switch the camera's timer off.
+                if( !HasValues() )
+                {
+                    return;
+                }
+
+                table[string.Format( CustomMemoryInfomation.PARAM_AUTO_CONTROL_USE_TIMER, slot )] =
+                    this.IsUsed.ToString( System.Globalization.CultureInfo.InvariantCulture );
+                CustomMemoryInfomation.AddCode( table, string.Format( CustomMemoryInfomation.PARAM_AUTO_CONTROL_TIMER_HOUR, slot ), this.hour, NOT_RECEIVED );
+                CustomMemoryInfomation.AddCode( table, string.Format( CustomMemoryInfomation.PARAM_AUTO_CONTROL_TIMER_MINUTE, slot ), this.minite, NOT_RECEIVED );
+                CustomMemoryInfomation.AddCode( table, string.Format( CustomMemoryInfomation.PARAM_AUTO_CONTROL_TIMER, slot ), (int)this.CustomMemory, (int)CustomMemoryValue.None );
+            }
+        }
+
+        /// <summary>
+        /// Add a code to camera parameters unless it is not known.
+        /// </summary>
+        /// <param name="table">Parameters to add to</param>
+        /// <param name="name">Parameter name</param>
+        /// <param name="code">Code to add</param>
+        /// <param name="unknownCode">Code that marks a value as not known</param>
+        private static void AddCode( System.Collections.Hashtable table, string name, int code, int unknownCode )
+        {
+            if( code != unknownCode )
+            {
+                table[name] = code.ToString( System.Globalization.CultureInfo.InvariantCulture );
+            }
         }
 
         /// <summary>
@@ -336,7 +466,8 @@
         public enum AutoControlSetting
         {
             /// <summary>
-            /// -1 marks a value not yet parsed; the other members match the camera's codes 0 to 2.
+            /// -1 marks a value not yet parsed or not known and is never sent to the camera; the
+            /// other members match the camera's codes 0 to 2.
             /// </summary>
             None = -1,
             NotUse = 0,
@@ -350,7 +481,8 @@
         public enum CustomMemoryValue
         {
             /// <summary>
-            /// -1 marks a value not yet parsed; the other members match the camera's codes 0 to 4.
+            /// -1 marks a value not yet parsed or not known and is never sent to the camera; the
+            /// other members match the camera's codes 0 to 4.
             /// </summary>
             None = -1,
             NotUse = 0,
